When the directory cannot read an item selected in the organizational unit dialog, the OK button can end up wrong. A short outage leaves a valid unit unselectable for as long as the dialog object lives, even after Reset, and some lookup failures escape the selection handler as exceptions. Any COM error while looking up the selected item should simply leave OK disabled. A unit that failed because the directory was briefly busy or unreachable should be selectable once it answers again, and no failure should carry over to the next time the dialog is shown or past Reset.

The selection handler decides whether OK is available by building a DirectoryEntry for the selected path and comparing its SchemaClassName with "organizationalUnit". Reading that property binds to the directory, as the comment there says, so it is a remote operation that can fail for many reasons. What the dialog does with such a failure is the weak part, and I see two separate faults in it.

The first fault is how long a failure is remembered. The catch block puts the path into notResolvedItems whatever went wrong, and the comment on that field states outright that the set is never cleared, not even by Reset. Every later selection of the path finds it in the set, the condition short-circuits, and OK is disabled without asking the directory again. That is reasonable for an object that does not exist, but wrong for a server that is busy for a few seconds.

The second fault is which failures are caught. The handler catches DirectoryServicesCOMException only. That type derives from COMException, and System.DirectoryServices also raises the plain base type, probably whenever there is no extended error information to attach. An unreachable server is a likely case. Such an exception leaves the handler and travels towards the native browser that made the callback, which is no place for a managed exception to go.

There is a side effect to that second fault. The class name is evaluated as an argument of the SendMessage call, so when the read throws, the message is never sent. In the plain COMException case nothing updates the button, and OK keeps whatever state the previously selected item gave it. If that item was a valid unit, OK is still enabled while an unreadable one is highlighted.

Take a path for OU=Sales whose bind raises a DirectoryServicesCOMException with error code 0x8007200E, the busy code. Today the path goes into the set and OK is disabled. The user clicks elsewhere, the server recovers, the user comes back, and Contains returns true, so OK stays disabled although the class name would now read organizationalUnit. With the new behaviour the first selection still disables OK, but the path is not remembered; the second selection binds, reads organizationalUnit, and sends IntPtrOne.

Now take the same unit with a plain COMException carrying 0x8007203A, the server-down code. Today the catch clause does not match and the exception leaves the callback. Afterwards it is caught, recognised as transient, and the lookup answers false, so OK is disabled and the next selection tries again. By contrast a code such as 0x80072030, which means the object does not exist, is not in my transient group, so the path is remembered and further selections in the same run are refused without a lookup.

The simplest alternative is to drop the set altogether and bind on every selection. I prefer to keep it, because it spares a repeated round trip for items that have already failed for a lasting reason, and its comment shows that this is deliberate. The other simple option, clearing the set only in Reset, leaves every caller that reuses a dialog without calling Reset exactly where it is today. The useful distinction is between lasting and passing failures, combined with a limited lifetime for the lasting ones.

For the lifetime, one run of the dialog is the natural unit. Clearing the set at the start of RunDialog means each showing begins with no prejudice, so even a lasting failure gets a fresh check next time; an object may have been created or repaired in between. Reset clears it as well. Strictly, the clear in RunDialog already covers the next showing, but Reset should leave nothing behind from earlier use, and the field comment currently advertises the opposite.

For the classification I use a short list of error codes: the directory being busy, being unavailable, exceeding its time limit, the server being down, and the RPC server being unavailable. These are HRESULT forms of documented Windows errors, and all of them describe the state of the service and not of the object. A code that is missing from the list is treated as lasting, which is today's behaviour for a caught failure, only now limited to a single run. I keep the codes as private constants in the class, since whether the shared native declarations already carry them would have to be checked.

Catching COMException, and not every exception, is a deliberate limit. The derived type is still covered, and its ErrorCode is available through the base class, so one clause serves both. A programming mistake that surfaces as some other exception type should remain visible and not be turned quietly into a disabled button.

I separate the question from the answer. One method decides whether a path can be chosen and always returns a boolean for a COM failure; another sends the enable message. The handler then sends exactly one message per selection when the lookup returns, which removes the case where a failed read leaves the button untouched. The message and its arguments stay the same as before: IntPtrOne to enable, IntPtr.Zero to disable.

The entry used for the check is temporary, so I also dispose it. This belongs with the rest, because retries mean that a struggling server can now be asked several times about one path, and each attempt would otherwise hold its directory object until finalisation. It does not affect the result handed to the caller, because the handler's entry is a local used only for the class name.

Some costs and limits remain. A transient failure is retried whenever the item is selected again, so clicking back and forth on an unreachable unit may wait for the network each time. That is acceptable, since the user asks for it and it is the only way to notice recovery. The dialog does not retry by itself while the item stays highlighted; the user has to select something else and come back. A selected item that binds but is of another class still gives a disabled button and is never added to the set.

A test needs a way to stand in for the directory, which this class does not offer, so the error-code classification is the easiest part to pin down: the five transient codes answer true, and 0x80072030 answers false. Against a real or simulated directory I would check that a plain COMException disables OK even when the previous item had it enabled, that a busy failure followed by a successful bind enables it, that a missing object stays refused within one run, and that the same path is looked up afresh after Reset or a second showing.

@@ -11,15 +11,34 @@
     /// <summary>
     ///     Implements a common dialog box that allows a user to select an organizational unit in Active Directory.
     /// </summary>
+    /// <remarks>
+    ///     The OK button is available only while an organizational unit that can be read from the directory is selected.
+    ///     An item that cannot be read keeps the button disabled. If the directory was only temporarily unavailable, the
+    ///     item is looked up again the next time it is selected.
+    /// </remarks>
     [ResDescription("SelectOrganizationalUnitDialog")]
     [ToolboxItem(true)]
     [ToolboxBitmap(typeof(SelectOrganizationalUnitDialog), "SelectOrganizationalUnitDialog.png")]
     public sealed class SelectOrganizationalUnitDialog : CommonDialog
     {
+        // HRESULT forms of the Windows errors that describe a passing state of the directory
+        // service and say nothing about the object that was looked up.
+        // RPC_S_SERVER_UNAVAILABLE
+        private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+        // ERROR_DS_BUSY
+        private const int DirectoryBusy = unchecked((int)0x8007200E);
+        // ERROR_DS_UNAVAILABLE
+        private const int DirectoryUnavailable = unchecked((int)0x8007200F);
+        // ERROR_DS_TIMELIMIT_EXCEEDED
+        private const int DirectoryTimeLimitExceeded = unchecked((int)0x80072023);
+        // ERROR_DS_SERVER_DOWN
+        private const int DirectoryServerDown = unchecked((int)0x8007203A);
+
         private DirectoryEntry selectedUnit;
         /// <summary>
-        /// Paths that failed to bind are remembered so later selections of them keep OK disabled.
-        /// The set is never cleared, not even by Reset.
+        /// Paths that failed to bind for a lasting reason are remembered so later selections of
+        /// them keep OK disabled without another lookup. Transient failures are not remembered.
+        /// The set is valid for one run of the dialog box. RunDialog and Reset clear it.
         /// </summary>
         private HashSet<string> notResolvedItems = new HashSet<string>();
 
@@ -58,6 +77,7 @@
         {
             // Reset leaves Root unchanged.
             this.selectedUnit = null;
+            this.notResolvedItems.Clear();
         }
 
         /// <summary>
@@ -70,6 +90,10 @@
         /// </returns>
         protected override bool RunDialog(IntPtr hwndOwner)
         {
+            // Failures from an earlier run say nothing about the directory now, so every run
+            // starts without any remembered paths.
+            this.notResolvedItems.Clear();
+
             var info = new NativeMethods.DSBROWSEINFO();
             // A non-empty Root restricts the tree. Otherwise the entire directory is shown.
             info.dwFlags = NativeMethods.DSBI_RETURN_FORMAT | NativeMethods.DSBI_IGNORETREATASLEAF;
@@ -117,6 +141,16 @@
             }
         }
 
+        /// <summary>
+        ///     Enables or disables the OK button of the dialog box.
+        /// </summary>
+        /// <param name="hWnd">A handle to the dialog box window.</param>
+        /// <param name="enabled"><see langword="true"/> to enable the button.</param>
+        private void SetOkEnabled(IntPtr hWnd, bool enabled)
+        {
+            NativeMethods.SendMessage(new HandleRef(this, hWnd), NativeMethods.BFFM_ENABLEOK, enabled ? NativeMethods.IntPtrOne : IntPtr.Zero, IntPtr.Zero);
+        }
+
         private int ContainerBrowseCallback(IntPtr hWnd, int msg, IntPtr lParam, IntPtr lpData)
         {
             var result = 0;
@@ -137,20 +171,9 @@
         {
             var path = Marshal.PtrToStringUni(lParam);
             var info = (NativeMethods.DSBROWSEINFO)Marshal.PtrToStructure(lpData, typeof(NativeMethods.DSBROWSEINFO));
-            try
-            {
-                var entry = new DirectoryEntry(path);
-                // OK is enabled only for paths that resolved earlier and whose schema class is
-                // organizationalUnit. Reading SchemaClassName binds the entry and can throw.
-                NativeMethods.SendMessage(new HandleRef(this, hWnd), NativeMethods.BFFM_ENABLEOK, !this.notResolvedItems.Contains(path) && entry.SchemaClassName == "organizationalUnit" ? NativeMethods.IntPtrOne : IntPtr.Zero, IntPtr.Zero);
-            }
-            catch (DirectoryServicesCOMException)
-            {
-                NativeMethods.SendMessage(new HandleRef(this, hWnd), NativeMethods.BFFM_ENABLEOK, IntPtr.Zero, IntPtr.Zero);
-                // After a bind failure, OK is disabled and the path is cached so later visits skip
-                // straight to disabled.
-                this.notResolvedItems.Add(path);
-            }
+            // The lookup finishes before the message is sent, so a failed lookup also updates the
+            // button and does not leave it in the state of the previous selection.
+            this.SetOkEnabled(hWnd, this.IsSelectableUnit(path));
 
             return 0;
         }
@@ -171,5 +194,55 @@
 
             return 0;
         }
+
+        /// <summary>
+        ///     Determines whether the path refers to an organizational unit that can be read from the directory.
+        /// </summary>
+        /// <param name="path">The path of the selected item.</param>
+        /// <returns>
+        ///     <see langword="true"/> if the item was read and is an organizational unit; otherwise, <see langword="false"/>.
+        /// </returns>
+        private bool IsSelectableUnit(string path)
+        {
+            if (this.notResolvedItems.Contains(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var entry = new DirectoryEntry(path))
+                {
+                    // Reading SchemaClassName binds the entry and can throw.
+                    return entry.SchemaClassName == "organizationalUnit";
+                }
+            }
+            catch (COMException ex)
+            {
+                // This also covers DirectoryServicesCOMException, which derives from COMException.
+                // Only lasting failures are remembered, so the others are retried on the next visit.
+                if (!IsTransientFailure(ex.ErrorCode))
+                {
+                    this.notResolvedItems.Add(path);
+                }
+
+                return false;
+            }
+        }
+
+        private static bool IsTransientFailure(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case RpcServerUnavailable:
+                case DirectoryBusy:
+                case DirectoryUnavailable:
+                case DirectoryTimeLimitExceeded:
+                case DirectoryServerDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
